The blink in DisablerByTime drifts with frame rate. Every hidden or shown period runs on to the end of the frame that finishes it, and the extra time is thrown away, so slow devices get fewer, longer blinks than disableDuration and the curve ask for. The first shown interval also counts time from before firstDisableTime.

Make the rhythm follow the configured times on average at any ordinary frame rate, timed from firstDisableTime itself. Each hidden or shown period should still last at least one frame, even with very short settings. Release timing and the inspector fields must stay as they are.

The blink is a two-state machine. While disabled is true, disabledSince grows by Time.deltaTime until it is greater than disableDuration; while it is false and currentTime is past firstDisableTime, lastTime grows the same way until it is greater than the curve value. When a hidden period ends, both counters go back to zero. Whatever the last frame added beyond the limit is lost, in both directions, so every period is rounded up to a whole number of frames and the errors add up instead of cancelling.

Some numbers show the size of it. I take a flat curve of 0.2 s, the default disableDuration of 0.25 s, and frames of 0.06 s, starting from a fresh shown period. Today lastTime reaches 0.24 on the fourth frame and the objects hide. disabledSince then needs five frames, 0.30 s, to pass 0.25, so they return at 0.54 s, and the second hide comes at 0.78 s. The settings ask for those moments at 0.20, 0.45 and 0.65 s. With frames of 0.03 s the full cycle is 0.48 s rather than 0.54 s, so the same prefab blinks at a different pace depending on the device.

The remedy is to carry the overrun into the next period. In the same example the first hide still comes at 0.24 s, but the hidden period starts with 0.04 s already on its clock, so it passes 0.25 after four frames, at 0.48 s, with 0.03 s left over. The following shown period starts from 0.03 and passes 0.2 after three frames, at 0.66 s. Each swap still falls on a frame boundary, as it must, but it now sits within one frame of the ideal 0.65 s and does not slide further away.

Once time is carried across, two counters make little sense: only one of them is ever running, and each swap would have to move a remainder from one to the other. I prefer a single phaseTime for whichever phase is running, with disabled saying which one that is. The two branches then become one rule: add the elapsed time, compare with the length of the current phase, swap if it is passed. StartPhase sets the flag, the starting time and the visibility together, and OnEnable uses it too, so a reused instance begins shown with zero on the clock, as it does now.

There is a second, smaller error at the start. On the frame that crosses firstDisableTime, lastTime receives the whole Time.deltaTime, although part of that frame lies before the threshold. If currentTime goes from 4.48 to 4.54 with the default of 4.5, the shown interval is credited with 0.06 s when only 0.04 s has passed since blinking began. Taking the smaller of Time.deltaTime and currentTime - firstDisableTime gives 0.04 on that frame and the full delta on later ones.

I considered precomputing absolute toggle times, or looping through as many phases as fit into one frame. The loop is attractive for accuracy, but it breaks down for short phases. A curve that falls to zero near the end gives a shown period of no length, and a loop would step straight over it, leaving the objects hidden for good, whereas today they appear for one frame. With both lengths at zero it would not even terminate. Allowing at most one swap per update keeps every phase on screen for at least a frame, which is the present behaviour and what a blink needs.

One swap per frame means leftover time could pile up when phases are shorter than frames, and a later, longer phase would then be cut short by that backlog. So the carried amount is capped at the elapsed time of the frame that ends the phase. For ordinary phases the cap takes nothing away: with a steady length, the clock was at or below the limit one frame earlier, so the overrun cannot exceed that frame. It only bites with very short phases or a steeply falling curve, where an exact rhythm is out of reach anyway.

The curve is still read at the current progress on every shown frame, not fixed when the period starts. Fixing it would make a little more sense for a strict schedule, but it would change how existing curves feel, and the comment describing the 5.75 s example would stop being true. The strict greater-than also stays. The division remains safe as long as release happens first once currentTime passes releaseAfter, which the header describes and which I leave alone.

Hiding can only start after firstDisableTime, so a single check on currentTime can guard both phases, provided nobody raises firstDisableTime in the middle of a run. That is probably only ever set in the inspector. The visible consequence for existing prefabs is that blinks come slightly sooner and more often, most noticeably at low frame rates; anyone who tuned a curve by eye on a slow machine may want to look at it again.

A test should drive the component with fixed steps of 0.03 and 0.06 s over a flat 0.2 s curve and check that each swap falls within one frame of the ideal moment. It should also cover a zero curve, where the objects must appear for exactly one frame between hides, the partial credit on the frame crossing firstDisableTime, and disabling and enabling the component while hidden, after which everything is shown and the clock starts from zero.

@@ -1,6 +1,8 @@
 /*
  * Makes a set of objects blink before toRelease returns to PrefabPool. After firstDisableTime, the
  * objects are hidden for disableDuration each time they have been shown longer than a curve value.
+ * Time by which a frame overruns one shown or hidden phase counts toward the next phase, so the
+ * blink keeps its rhythm at any ordinary frame rate.
  * Past releaseAfter seconds, fxOnRelease spawns and toRelease is released.
  */
 using Magic.Helpers;
@@ -16,13 +18,15 @@
     public string fxOnRelease;
 
     public float firstDisableTime = 4.5f;
+    // Seconds hidden per blink. Single blinks are rounded to whole frames (never less than one),
+    // but the rounding does not add up over several blinks.
     public float disableDuration = 0.25f;
 
     public float releaseAfter = 7;
 
-    float lastTime;
     float currentTime;
-    float disabledSince;
+    // Seconds spent in the running phase, shown or hidden.
+    float phaseTime;
     bool disabled;
 
     public List<string> FxReferences { get { return new List<string>() { fxOnRelease }; } }
@@ -33,10 +37,7 @@
     void OnEnable()
     {
         currentTime = 0;
-        disabledSince = 0;
-        lastTime = 0;
-        disabled = false;
-        EnableAll(true);
+        StartPhase(false, 0);
     }
 
     void Update()
@@ -50,33 +51,10 @@
             return;
         }
 
-        if (disabled)
+        if (currentTime > firstDisableTime)
         {
-            disabledSince += Time.deltaTime;
-            if (disabledSince > disableDuration)
-            {
-                disabled = false;
-                EnableAll(true);
-                // The shown interval restarts from zero after each hidden period.
-                lastTime = 0;
-                disabledSince = 0;
-            }
-        }
-        else
-        {
-            if (currentTime > firstDisableTime)
-            {
-                lastTime += Time.deltaTime;
-                // The curve is read at progress 0..1 between firstDisableTime and releaseAfter,
-                // and gives seconds shown before the next hide. With 4.5 and 7, at 5.75 s progress
-                // is 0.5, so curve(0.5) = 0.2 hides after 0.2 s shown.
-                if (lastTime > disableEveryDisableDuringTime.Evaluate((currentTime - firstDisableTime) / (releaseAfter - firstDisableTime)))
-                {
-                    disabled = true;
-                    EnableAll(false);
-                }
-            }
-
+            // On the frame that crosses firstDisableTime, only the part past it counts.
+            AdvancePhase(Mathf.Min(Time.deltaTime, currentTime - firstDisableTime));
         }
     }
 
@@ -87,4 +65,37 @@
             toDisable[i].SetActive(enable);
         }
     }
+
+    void AdvancePhase(float elapsed)
+    {
+        phaseTime += elapsed;
+
+        float overrun = phaseTime - PhaseLength();
+        if (overrun > 0)
+        {
+            // At most one swap per frame, so even a very short phase is seen. The carried time is
+            // capped at one frame, so phases shorter than a frame cannot build up a backlog.
+            StartPhase(!disabled, Mathf.Min(overrun, elapsed));
+        }
+    }
+
+    float PhaseLength()
+    {
+        if (disabled)
+        {
+            return disableDuration;
+        }
+
+        // The curve is read at progress 0..1 between firstDisableTime and releaseAfter,
+        // and gives seconds shown before the next hide. With 4.5 and 7, at 5.75 s progress
+        // is 0.5, so curve(0.5) = 0.2 hides after 0.2 s shown.
+        return disableEveryDisableDuringTime.Evaluate((currentTime - firstDisableTime) / (releaseAfter - firstDisableTime));
+    }
+
+    void StartPhase(bool hidden, float startTime)
+    {
+        disabled = hidden;
+        phaseTime = startTime;
+        EnableAll(!hidden);
+    }
 }
